The leaderboard only builds correctly once. Refreshing it stacks a fresh set of rows, plus header and profile rows, under the old ones. Clearing it removes only the top-list rows: the header and profile rows stay on screen. A second clear can fail on cells that are already gone.

The board should rebuild cleanly every time it is downloaded or cleared. Each refresh should show exactly one copy of the top list and, after a submit, one header and one profile row. Clearing should remove everything the board has spawned.

The board keeps every cell it spawns in `childrenBtn`, a list of `Button` clones made from the `btn` template and parented under the board's own transform. Cells are made in three places. `createField` makes two per top-list entry, up to 8 entries. `createTitle` makes the two header cells and then calls `createProfile`, which makes two more for the searched name when it is found. Nothing ever takes anything out of `childrenBtn`. The only removal is `DestroyFields`, which loops `i` from 0 to `len * 2` and destroys `childrenBtn[i].gameObject`.

That is where the trouble comes from. Its own comment says only the first `len*2` children are removed and that headers and profile rows are not counted. Because the list is never cleared, the indices it walks are always the oldest cells, not the current ones.

Take a concrete case. The first download returns 20 entries. `createField` sets `len` to 8 and adds 16 cells at indices 0 to 15. The player submits, `DestroyFields` destroys indices 0 to 15 and sets `submited`. The upload succeeds, and because `submited` is now true, `UploadNewHighscore` calls `DownloadHighscores`. `FormatHighscores` then runs `createField` again, adding 16 cells at indices 16 to 31, and `createTitle` adds the headers at 32 and 33 and a profile pair at 34 and 35. That screen looks right, but only by luck.

Any further refresh goes wrong. `DownloadHighscores` and `AddNewHighscore` are public. `ScoreSubmiter` calls `AddNewHighscore`, and the submit button is wired to more than one handler in the scenes, so more uploads after the first submit are plausible. Each one refreshes, and each refresh appends another 16 rows, 2 headers and 2 profile cells without removing the previous 20. After one more upload the board shows 40 cells instead of 20, and the list holds 56 references.

Calling `DestroyFields` a second time is worse. It starts again at index 0, which was destroyed the first time. Reading `.gameObject` from a destroyed component throws `MissingReferenceException` in Unity, so the loop stops at its first step and the submit flow around it breaks.

The fix is to make the board own its cells completely. I am adding a private clearing routine, `ClearFields`. It walks the whole of `childrenBtn`, destroys every cell still alive, and then clears the list. Skipping dead entries relies on Unity's overloaded `!= null`, which returns false for destroyed objects. That covers cells torn down some other way, for example while the scene unloads, so the routine is safe to call any number of times. `DestroyFields` keeps its public name and its side effect of setting `submited`, but it now clears everything instead of the first `len * 2` entries. Its comment changes to match.

The second half is calling `ClearFields` from `FormatHighscores` before anything is built, so each download replaces the board instead of adding to it. I put the call after the parse loop rather than at the top. If a malformed line makes `int.Parse` throw, the old cells stay on screen, which keeps the existing rule in `DownloadHighscoresFromDatabase` that a failed download leaves the previous fields alone. On a network error `FormatHighscores` is never reached, so nothing is cleared there either.

I considered two narrower alternatives. One is to track a separate count for header and profile cells and widen the `DestroyFields` loop by it. That still walks from index 0 over a list that never shrinks, so the second-call crash remains. The other is to call `RemoveRange` after the loop. That fixes the list but leaves each builder doing its own bookkeeping, and it still misses the refresh path entirely. Clearing the whole list in one place, and calling that place at the start of every build, holds no matter how many builds or clears happen in any order.

Since every cell must go through the list for this to work, I am also folding the six copies of the instantiate, set text, set parent, reset scale and add sequence into one helper, `CreateCell`. It takes the text and a flag for header styling. `createTitle`, `createProfile` and `createField` then become short calls that cannot forget to register a cell. The header flag applies the same disabled colour the header code sets today. The existing code builds `cb2` for the second header but assigns `cb`. Both carry the same colour value, so the screen does not change, but the helper removes that slip. The header comment about the disabled colour moves into the helper.

Order on screen must not change, because the layout follows child order. `FormatHighscores` still calls `createField` before `createTitle`, and `createTitle` still makes "Name" then "Score and Rank" and then calls `createProfile`. The profile still shows the name and then "Rank: " + (num+1) + " Score: " + score, with the 1-based rank comment kept beside it. Old cells are destroyed with `Destroy`, which Unity defers to the end of the frame. For that one frame the new cells sit after the old ones, and then the old ones vanish and the new ones move up. That matches what happens today when `DestroyFields` runs ahead of a refresh.

Some edge cases. On the very first download `childrenBtn` is empty, so the clear does nothing and behaviour is as before. If `DestroyFields` runs and the refresh follows, the clear inside `FormatHighscores` finds an empty list and does nothing. If the searched name is missing, `createProfile` still returns early after the headers. With an empty response `createField` builds nothing and the clear still empties the old board, so the display matches the empty list. `len` is still set in `createField`. I leave the field in place, although `DestroyFields` no longer reads it.

Under the new code, the example above runs like this. The first download gives 16 cells. `DestroyFields` removes all 16 and empties the list. The refresh after the upload gives 16 rows, 2 headers and 2 profile cells, so 20. Each later refresh clears those 20 before building, so the board stays at 20 and the list at 20 references. A second `DestroyFields` removes whatever is there and does not throw.

A test should pin several things. Two consecutive calls to `FormatHighscores` with the same 20-line text leave `childrenBtn.Count` at 16, not 32. After `submited` is set, a format with the player's name present leaves exactly 20 cells. `DestroyFields` called twice in a row does not throw and leaves the list empty. A format whose text has a line without a `|` throws without touching the existing cells. The `childrenBtn` doc comment is also updated to say it holds every cell the board has built and is emptied on each rebuild.

@@ -56,7 +56,7 @@
     bool submited;
 
     /// <summary>
-    /// Linked to the temp containers for destry on job
+    /// Every cell the board has spawned (top rows, headers, profile); emptied on each rebuild
     /// </summary>
     private List<Button> childrenBtn = new List<Button>();
 
@@ -156,26 +156,8 @@
     {
         // These two header cells come first so they sit above the profile row in the parent
         // layout; child order sets the display order.
-        Button btnClone = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        btnClone.GetComponentInChildren<TextMeshProUGUI>().text = "Name";
-        btnClone.transform.SetParent(gameObject.transform);
-        btnClone.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        ColorBlock cb = btnClone.GetComponent<Button>().colors;
-        // The header cells take the disabled colour, which is what shows while the button is not
-        // interactable.
-        cb.disabledColor = new Color(0.8679245f, 0.5936276f, 0.8679245f, 1f);
-        btnClone.GetComponent<Button>().colors = cb;
-        childrenBtn.Add(btnClone);
-
-
-        Button btnClone2 = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        btnClone2.GetComponentInChildren<TextMeshProUGUI>().text = "Score and Rank";
-        btnClone2.transform.SetParent(gameObject.transform);
-        btnClone2.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        ColorBlock cb2 = btnClone2.GetComponent<Button>().colors;
-        cb2.disabledColor = new Color(0.8679245f, 0.5936276f, 0.8679245f, 1f);
-        btnClone2.GetComponent<Button>().colors = cb;
-        childrenBtn.Add(btnClone2);
+        CreateCell("Name", true);
+        CreateCell("Score and Rank", true);
 
         // The profile row is built straight after the headers, so it always follows them.
         createProfile(txtsearch);
@@ -193,19 +175,9 @@
         {
             return;
         }
-        Button btnClone = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        btnClone.GetComponentInChildren<TextMeshProUGUI>().text = highscoresList[num].username;
-        btnClone.transform.SetParent(gameObject.transform);
-        btnClone.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        childrenBtn.Add(btnClone);
-
-
-        Button btnClone2 = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        CreateCell(highscoresList[num].username, false);
         // The rank is shown 1-based. For example, index 2 is shown as "Rank: 3".
-        btnClone2.GetComponentInChildren<TextMeshProUGUI>().text = "Rank: " + (num+1) +" Score: " + highscoresList[num].score;
-        btnClone2.transform.SetParent(gameObject.transform);
-        btnClone2.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        childrenBtn.Add(btnClone2);
+        CreateCell("Rank: " + (num+1) +" Score: " + highscoresList[num].score, false);
 
     }
 
@@ -226,18 +198,8 @@
         // Creates the fields
         for (var i = 0; i < len; ++i)
         {
-            Button btnClone = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-            btnClone.GetComponentInChildren<TextMeshProUGUI>().text = highscoresList[i].username;
-            btnClone.transform.SetParent(gameObject.transform);
-            btnClone.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            childrenBtn.Add(btnClone);
-
-
-            Button btnClone2 = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-            btnClone2.GetComponentInChildren<TextMeshProUGUI>().text = highscoresList[i].score.ToString();
-            btnClone2.transform.SetParent(gameObject.transform);
-            btnClone2.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            childrenBtn.Add(btnClone2);
+            CreateCell(highscoresList[i].username, false);
+            CreateCell(highscoresList[i].score.ToString(), false);
 
         }
         // After the first submit this stays off, which keeps a second score from being sent from
@@ -270,15 +232,52 @@
     // Controlls the destroy method
     public void DestroyFields()
     {
-        // Only the first len*2 children are removed. Buttons added later, such as headers or
-        // profile rows, are not counted by len.
-        for (var i = 0; i < len * 2; ++i)
-        {
-            Destroy(childrenBtn[i].gameObject);
-        }
+        // Every cell on the board is removed: the top rows as well as any header and profile
+        // rows left from an earlier refresh. Calling this again is safe.
+        ClearFields();
         // Setting this makes later uploads trigger a refresh and makes the next format add the
         // header and profile rows.
         submited = true;
+    }
+
+    /// <summary>
+    /// Destroys every cell the board has spawned and forgets them, so the next build starts empty
+    /// </summary>
+    private void ClearFields()
+    {
+        // Cells that are already destroyed compare equal to null in Unity and are skipped.
+        for (var i = 0; i < childrenBtn.Count; ++i)
+        {
+            if (childrenBtn[i] != null)
+            {
+                Destroy(childrenBtn[i].gameObject);
+            }
+        }
+        childrenBtn.Clear();
+    }
+
+    /// <summary>
+    /// Spawns one cell from the row template under this board and keeps track of it
+    /// </summary>
+    /// <param name="text">Text shown in the cell</param>
+    /// <param name="header">Whether the cell takes the header colour</param>
+    /// <returns>The new cell</returns>
+    private Button CreateCell(string text, bool header)
+    {
+        Button btnClone = Instantiate(btn, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        btnClone.GetComponentInChildren<TextMeshProUGUI>().text = text;
+        btnClone.transform.SetParent(gameObject.transform);
+        btnClone.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        if (header)
+        {
+            // The header cells take the disabled colour, which is what shows while the button is
+            // not interactable.
+            ColorBlock cb = btnClone.GetComponent<Button>().colors;
+            cb.disabledColor = new Color(0.8679245f, 0.5936276f, 0.8679245f, 1f);
+            btnClone.GetComponent<Button>().colors = cb;
+        }
+        childrenBtn.Add(btnClone);
+        return btnClone;
     }
 
     // Method to format the data into string form
@@ -299,6 +298,9 @@
             highscoresList[i] = new Highscore(username, score);
         }
 
+        // Whatever the previous download built is cleared first, so a refresh replaces the board
+        // instead of stacking a second copy under it. A parse failure above leaves it untouched.
+        ClearFields();
         // The rows are built before the title so the top list always comes ahead of the header and
         // profile.
         createField();
